When a maid is loaded or unloaded, the selected maid in the plug-in is kept by position rather than by who she is. Removing an earlier maid silently moves the selection to someone else, or back to the first maid. The selection should stay on the same maid whenever she is still loaded. There should also be a way to select a maid directly rather than by index.

Today `UpdateMaidList` rebuilds `listMaid` from the game's valid loaded maids whenever a rebuild is requested or the sequence changes. It assigns the new list and then only clamps `iCurrent`: if the old index is past the end it becomes 0, otherwise the number stays as it was. The index is tied to a slot, not a maid. So any change that shifts the list ahead of the current maid changes whom the index points at, and the plug-in's current maid (and `sCurrent`) silently becomes somebody else.

Take three maids A, B and C with C current at index 2. If A is unloaded, the new list is B, C. Now `iCurrent` (2) is not below the count (2), so it is reset to 0 and B becomes current, although C is still there at index 1. In a second case A is current at 0 and a new maid D comes before her, giving D, A, B, C. The index 0 survives the clamp and D becomes current while A sits at 1. With the new lines, C stays current at index 1 in the first case, and A stays current at index 1 in the second.

I remember the current maid with `GetMaid()` before the list is replaced, and look her up in the new list afterwards. That lookup is useful on its own, because `ChangeCurrent` only accepts an index and callers holding a `Maid` have no way to select her. So I add a small public method that makes a given maid current when she is in `listMaid` and reports whether it did. `UpdateMaidList` uses it. When it fails, I keep the old rule exactly: reset to 0 only when the index is out of range. I considered tracking the selection through `listMaidGuid` instead. But those guids run parallel only once `OnUpdateMaid` has run, which happens after this method returns, so the `Maid` reference is the dependable key at this point.

Edge cases. When the old list was empty, `GetMaid()` returns null, and the new method rejects null before calling `IndexOf`, so the fallback applies as before. If a plain `bRequest` rebuild leaves the same maids in the same order, the maid is found at her old index, so nothing visible changes. If the current maid herself is gone, the behaviour is unchanged from today. `IndexOf` relies on the maids' equality, which for these scene objects is reference identity, and `listMaid` only holds valid maids. The return value of `UpdateMaidList` and the reset of `bRequest` stay as they are, so the caller that runs `OnUpdateMaid` is unaffected.

A test should pin down both examples above. It should also check that unloading the current maid still falls back to the clamped index, and that selecting a maid not in the list returns false and leaves `iCurrent` alone.

@@ -48,15 +48,17 @@
 
             /// <summary>
             /// Reads the game's valid maids into listMaid. True when a rebuild was requested or the
-            /// maids changed, so OnUpdateMaid has to run.
+            /// maids changed, so OnUpdateMaid has to run. The current maid stays current when she is
+            /// still loaded; otherwise the index is kept, or reset to 0 when it is past the end.
             /// </summary>
             public bool UpdateMaidList()
             {
                 List<Maid> list = GameMain.Instance.LoadedMaids.FindAll(IsValid);
                 if (!bRequest && list.SequenceEqual(listMaid)) return false;
                 bRequest = false;
+                Maid prev = GetMaid();
                 listMaid = list;
-                if (iCurrent >= listMaid.Count) iCurrent = 0;
+                if (!SelectMaid(prev) && iCurrent >= listMaid.Count) iCurrent = 0;
                 return true;
             }
 
@@ -75,6 +77,16 @@
             public void ChangeCurrent(int iMaid)
             {
                 if (iMaid >= 0 && iMaid < listMaid.Count) iCurrent = iMaid;
+            }
+
+            /// <summary>Makes m current when it is in the list; false, and nothing changes, when it is not.</summary>
+            public bool SelectMaid(Maid m)
+            {
+                if (m == null) return false;
+                int i = listMaid.IndexOf(m);
+                if (i < 0) return false;
+                iCurrent = i;
+                return true;
             }
 
             /// <summary>
